An export to Symfonia is split over numbered files, and the number goes on rising from one run to the next on the same export object. Yet the write step answers only true or false. The calling code cannot tell which files came out of the run or how many documents they hold, so it cannot tell the user what to import. After each run, successful or not, callers should be able to read the paths of the files opened in that run, in order, and its document count. The files themselves, their names and the true/false result must stay as they are.

ZapiszWyniki takes one path and returns a bool, but the output is split across numbered files. The number comes from NumerPliku, a private counter that starts at 0, counts file openings on the instance and is never reset. The caller therefore knows the path it passed in, not the paths that were written. The final name exists only in the local variable Sciezka inside OtworzNowyPlik, and it is lost when that method returns.

Guessing the names from outside does not work either. Suppose one instance runs an export that opens two files and then a second that opens one. The first run uses numbers 1 and 2, and the second uses 3, because the counter carries on. Under the present lines both runs return true and nothing more, so a caller that assumes every run begins at 1 points the user to an old file. With the new lines the first run exposes two paths and the second exposes exactly one, the path with number 3.

Resetting NumerPliku for every run would make the names easier to predict, but it would also make a second run overwrite the files of the first, and it still would not say how many files there are. Changing the return type of ZapiszWyniki is worse, since it is an override and its bool is what callers rely on. Read-only properties on the class leave all of that alone. Code that creates ExportFKSymfonia3 keeps compiling, and the classes derived from it, such as ExportFKSymfoniaHandel2009, inherit the new information. A caller that holds the module through the base type probably needs a cast to read it.

The right moment to record a path is just after the StreamWriter has been created. The catch branch above returns false, so a file that could not be opened never gets into the list. I record the path before WpiszNaglowek runs rather than inside it, because that method is virtual and ExportFKSymfoniaGarnoVan overrides it; recording there would silently miss that export. It also means that if the header throws, the file, which already exists on disk, is still reported.

The document count needs its own counter, since the posting table holds one row per posting and its row count would be too high. The block that stores the new id in IDAktualnego and clears EtoPierwszy is where a document starts, so a single increment there is enough. For posting rows with ids 7, 7 and 9 the count becomes 2, where today nothing tells the caller either number.

Both values have to start afresh at the top of ZapiszWyniki, before the first OtworzNowyPlik call. If the reset came after it, the first path would be thrown away, and if there were none, a failed second run would still show the files of the first. I assign a new list instead of clearing the old one, so a caller that kept the result of an earlier run does not see it change under its hands. The property hands out a read-only wrapper, so the list cannot be altered from outside.

A failed run is where this helps most. If the very first file cannot be opened, the method returns false with an empty list and a count of 0. If a later file cannot be opened, the list holds the files opened before it, and the count covers the documents begun up to then. The counter increases when a document is begun, not when it is closed, so an exception in the middle of a document leaves that one included. I say so in the property comment.

A test should pin down the two consecutive runs on one instance, checking that the second list holds only its own path and that the list kept from the first run is unchanged. It should also cover a path that cannot be opened, giving false, no files and no documents, and rows in which one id repeats. The written text needs no new expectations, because none of the new lines writes to Pisak.

@@ -5,9 +5,12 @@
  * to each document. Output is split across numbered files. OtworzNowyPlik closes the current
  * writer, opens the next file and writes the header, which resets IloscLinii. That counter is
  * compared with MaksymalnaIloscLiniiSymfonia after each contractor, warehouse and finished
- * document, so PobierzDane must succeed before ZapiszWyniki runs.
+ * document, so PobierzDane must succeed before ZapiszWyniki runs. After ZapiszWyniki returns,
+ * PlikiEksportu and IloscWyeksportowanychDokumentow describe what that run produced, also when
+ * it returned false.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.IO;
@@ -75,6 +78,35 @@
         /// keeps numbering from where the first stopped.
         /// </summary>
         private int NumerPliku = 0;
+        /// <summary>
+        /// Paths of the files opened by the current or last ZapiszWyniki call; replaced by a new
+        /// list at the start of each call.
+        /// </summary>
+        private List<string> m_plikiEksportu = new List<string>();
+        /// <summary>
+        /// Documents begun by the current or last ZapiszWyniki call.
+        /// </summary>
+        private int m_iloscDokumentow = 0;
+
+        /// <summary>
+        /// Files opened by the last ZapiszWyniki call, in the order of opening and with the file
+        /// number already in the name. Read-only, and empty before the first call. A file that
+        /// could not be opened is not included.
+        /// </summary>
+        public IList<string> PlikiEksportu
+        {
+            get { return m_plikiEksportu.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of documents written by the last ZapiszWyniki call, over all its files. If the
+        /// call was broken off by an exception, the unfinished document is included.
+        /// </summary>
+        public int IloscWyeksportowanychDokumentow
+        {
+            get { return m_iloscDokumentow; }
+        }
+
         /// <summary>
         /// Lines written to the current file, as counted by the writers; the header resets it per
         /// file.
@@ -162,6 +194,9 @@
                 Kontrolki.MBox.PokazKomunikatBledu(e.Message);
                 return false;
             }
+            // Recorded before the header is written, because the file already exists on disk and
+            // subclasses may replace WpiszNaglowek.
+            m_plikiEksportu.Add(Sciezka);
             // Every file starts with the header, and WpiszNaglowek sets IloscLinii for the new
             // file.
             WpiszNaglowek();
@@ -285,6 +320,10 @@
         /// <param name="Sciezka">Sciezka i nazwa pliku gdzie zostanie zapisany wynik</param>
         public override bool ZapiszWyniki(string Sciezka)
         {
+            // The summary covers one call only. A new list is assigned instead of clearing the old
+            // one, so that a list taken after an earlier call stays unchanged.
+            m_plikiEksportu = new List<string>();
+            m_iloscDokumentow = 0;
             // Stored before opening, because OtworzNowyPlik reads the path from this field.
             NazwaSciezki = Sciezka;
             if (!OtworzNowyPlik()) { return false; }
@@ -366,6 +405,8 @@
                     DataP = DateTime.Today.AddYears(-1000);
                     IDAktualnego = WalkaZNullami.Long2Long(w["UnikalnyIdentyfikator"]);
                     EtoPierwszy = false;
+                    // Counted once per document, not once per posting row.
+                    m_iloscDokumentow++;
                     //*******GLOWA DOKUMENTU**************
                     rd = WalkaZNullami.Byte2Byte(w["DORID"]);
                     Pisak.WriteLine("Dokument{");
